Fetching the score card item for a daily, weekly or monthly summary calculates fresh scores but leaves the summary itself as it was. A caller that wants both has to fetch the item and then copy its values back in a second step, and a summary whose second step is forgotten goes on showing old figures beside a newly calculated card. Let callers ask, as part of the fetch, for the summary to be brought up to date with the item they get back. This should work for all three periods. Existing fetch calls must keep working exactly as today and leave the summary untouched.

The three public FetchScoreCardItem extensions each fetch a card for the summary's unit and period and hand it to the private overload. That overload assigns the current matrix, calls CalculateScores, builds a ScoreCardItem with the summary's label as PeriodDescription, and returns it. The summary is only read along the way: its UnitId, its period value and its Label. Nothing calculated there finds its way back to it.

The means to write back already exists. UpdateSummary takes a summary and an item and copies times, fuel economy, overall score and grade display values across. What is missing is the link between the two. A caller has to know that a fetch should be followed by UpdateSummary, and has to pass the same summary that the item came from. Neither signature ties the two together, so an item can be paired with the wrong summary without any complaint from the compiler.

I want the link to be something the caller opts into. Writing back on every fetch would be shorter, but it would change what a plain fetch does: a caller that only wants to look at a card would suddenly have its summary modified. The summaries are probably bound to a view, so such a write could also raise change notifications where none are expected today. The existing one-argument form therefore has to go on meaning read only.

For the shape of the option I prefer a second overload per period, taking a bool, over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it replaces the one-argument method, which breaks assemblies already built against it and any place that passes the method as a one-argument delegate. With a separate overload the old signature stays. Each one-argument method then simply calls its new sibling with updateSummary set to false, so there is still one fetch expression per period.

The other route would be a separate refresh method that calls the fetch and then UpdateSummary. It would work, but it would need its own three variants and a second name for what is basically the same operation. Carrying the flag down to the private overload keeps the decision in the one place where summary and item are both at hand, and the three periods cannot drift apart.

Order matters inside the private overload. The write-back has to come after CalculateScores and after the item is fully built, because UpdateSummary reads from the item. Placing it directly before the return satisfies both. It also means that if the fetch or the calculation throws, the summary has not been touched, so a failed refresh leaves the earlier figures whole and not half replaced. The label is read into the item before the write-back, so PeriodDescription is the same with either setting.

Take a daily summary for unit 7 with a Score of 62, whose card now works out to an overall score of 80. Today summary.FetchScoreCardItem() returns an item holding the 80 while summary.Score is still 62, and it stays 62 until someone calls UpdateSummary. With the new lines that same call goes through with false and gives the same result: an item with 80, a summary with 62. Calling summary.FetchScoreCardItem(true) returns an equivalent item and leaves summary.Score at 80. A weekly summary passed with true behaves the same way, only with its card looked up by WeekNumber.

I leave the copying rules alone. Whatever UpdateSummary does for a card that lacks an overall grade applies equally when it is reached through the fetch, so the option gives the same summary as the two separate calls in the same order. One thing still to be checked by anyone adopting it is threading: if a fetch runs in the background and the summary is bound to a view, the write now happens on the fetching thread, and such a caller is better off keeping the two steps apart. The opening comment of the file also needs to mention the option, since it describes how these methods work together.

Tests should pin down both settings for each period. Without the flag, or with false, the summary's values are the same before and after the fetch. With true, the summary matches what a plain fetch followed by UpdateSummary yields, and the returned item still carries the summary's label and the card's UnitId. A case where the fetch throws, checking that the summary is unchanged, would guard the ordering.

@@ -3,7 +3,9 @@
  * FetchScoreCardItem extensions fetches the daily, weekly or monthly card for a summary's unit and
  * period. The private overload then attaches the current driver performance matrix, calculates
  * scores and wraps the card with the summary's label. UpdateSummary copies an item's times, fuel
- * economy, overall score and grade display values back onto a summary.
+ * economy, overall score and grade display values back onto a summary. Each extension also has an
+ * overload with an updateSummary flag, which runs UpdateSummary on the fetched item as part of the
+ * same call. Without the flag a fetch leaves the summary untouched.
  */
 using Pelratia.AdvancedServices.Behaviour;
 using Pelratia.AdvancedServices.DataClient;
@@ -42,20 +44,41 @@
 
         public static ScoreCardItem FetchScoreCardItem(this DailyScoringSummary summary)
         {
-            return FetchScoreCardItem(summary, DailyScoreCard.Fetch(summary.UnitId, summary.Date));
+            return FetchScoreCardItem(summary, false);
+        }
+
+        // Fetches the daily item and, when updateSummary is true, copies its values back onto the
+        // summary.
+        public static ScoreCardItem FetchScoreCardItem(this DailyScoringSummary summary, bool updateSummary)
+        {
+            return FetchScoreCardItem(summary, DailyScoreCard.Fetch(summary.UnitId, summary.Date), updateSummary);
         }
 
         public static ScoreCardItem FetchScoreCardItem(this WeeklyScoringSummary summary)
         {
-            return FetchScoreCardItem(summary, WeeklyScoreCard.Fetch(summary.UnitId, summary.WeekNumber));
+            return FetchScoreCardItem(summary, false);
+        }
+
+        // Fetches the weekly item and, when updateSummary is true, copies its values back onto the
+        // summary.
+        public static ScoreCardItem FetchScoreCardItem(this WeeklyScoringSummary summary, bool updateSummary)
+        {
+            return FetchScoreCardItem(summary, WeeklyScoreCard.Fetch(summary.UnitId, summary.WeekNumber), updateSummary);
         }
 
         public static ScoreCardItem FetchScoreCardItem(this MonthlyScoringSummary summary)
         {
-            return FetchScoreCardItem(summary, MonthlyScoreCard.Fetch(summary.UnitId, summary.MonthNumber));
+            return FetchScoreCardItem(summary, false);
         }
 
-        private static ScoreCardItem FetchScoreCardItem(ScoringSummary summary, IScoreCard scoreCard)
+        // Fetches the monthly item and, when updateSummary is true, copies its values back onto the
+        // summary.
+        public static ScoreCardItem FetchScoreCardItem(this MonthlyScoringSummary summary, bool updateSummary)
+        {
+            return FetchScoreCardItem(summary, MonthlyScoreCard.Fetch(summary.UnitId, summary.MonthNumber), updateSummary);
+        }
+
+        private static ScoreCardItem FetchScoreCardItem(ScoringSummary summary, IScoreCard scoreCard, bool updateSummary)
         {
             // The matrix is assigned before CalculateScores, so the scores come from the current
             // driver settings.
@@ -69,6 +92,11 @@
                 UnitId = scoreCard.UnitId,
                 PeriodDescription = summary.Label
             };
+            // The write-back comes last, so the summary only receives values from a card whose
+            // scores are calculated, and stays as it was if anything above throws.
+            if (updateSummary)
+                UpdateSummary(summary, newItem);
+
             return newItem;
         }
     }
